When one viewer is given a new object, the section tabs can keep the look the previous object gave them. If the earlier object had a section hidden, the tab stays missing for the next object even though that object leaves the section editable. If the earlier object had a section that may be seen but not edited, its controls stay disabled for the next one. Assigning a new value should leave every tab reflecting only the objects now shown, so that users do not lose access to data they may edit. State changes raised by a shown object must keep working as today.

The viewer learns about section states in two ways. A shown object raises an event that carries its old and new state, and the `Value` setter replays the stored states of newly assigned objects through the same handler, `_object_SectionStateChanged`. The replay passes old and new as equal, as its comment says. The handler, however, undoes an effect only when the old state says there is one to undo. That suits a live event and fails for a replay.

Take a section "Costs" that the first object has as `Hidden`. The handler reaches the switch and calls `sections.InvisibleSection`. Now a second object arrives with nothing stored for "Costs", so its state defaults to `Editable`, and the handler gets `Editable` as both old and new. The test for `Invisible` or `Hidden` in `OldState` is false, `VisibleSection` is never called, and the tab stays away. The setter also walks `sections.TabPages`, which a hidden page has probably left, so the section may not even be considered.

The second case is quieter. If the first object has "Costs" as `Visible`, the page stays enabled and each control on it gets `Enabled = false`. The next object replays `Editable` to `Editable`; the page is set to enabled once more, but the loop that turns the controls back on requires `OldState` to be `Visible`, so they stay dead. `Uneditable` does not suffer from this, because it only touches `page.Enabled`, and both `Editable` and `Visible` set that back to true.

This matters because a viewer can outlive its object. The detail viewer checks whether its current object viewer already has the class of the incoming object, which suggests it keeps that viewer and gives it a new value. Moving from one record to another of the same class is then enough to carry the stale tab over.

The tempting fix is to remember one last state per section and pass it as the old state in the replay. That breaks down with several objects. If one is `Visible` and the next `Hidden`, the page has both disabled controls and a hidden tab, and a single remembered state describes only one of them. It would also change how a mixed selection comes out. I prefer to record the effects themselves: which sections this viewer has hidden, and on which it has disabled the controls. Before the replay I undo exactly those, then let the replay run as it does now. In the example "Costs" is in the hidden list, gets shown, and then receives `Editable`; in the second case its controls are enabled again before the replay.

The order inside the undo matters. Hidden tabs have to come back first, because the controls are reached through `sections.TabPages`, and a section can be in both lists. The handler has to keep the lists honest for live events too: leaving `Hidden` or `Invisible` drops the name from one list, leaving `Visible` drops it from the other. I add a name only if it is absent, since two objects can put the same section in the same state and `Remove` takes out a single entry.

I undo only when there is a list of objects. A value that is not enumerable leaves the tabs as they are, as it does now, and the lists survive until the next real assignment. One cost is that a section hidden both before and after is briefly shown and hidden again. Layout is suspended on the viewer during the setter, but whether `VisibleSection` can move the selected tab still has to be checked.

A test should assign an object with a `Hidden` section, then one without stored states, and expect the tab back and enabled. The same pair with `Visible` should end with enabled controls. I would also pin `Visible` and `Hidden` objects shown together followed by a plain one, and a live change from `Hidden` to `Editable` followed by a new assignment.

@@ -62,6 +62,15 @@
 		/// Set by ApplyChanges to the objects that were written to.
 		/// </summary>
 		private	FxObject[]	editedObjects;
+		/// <summary>
+		/// Names of the sections whose tab is hidden at the moment because of an object's state.
+		/// </summary>
+		private List<string> hiddenSections = new List<string>();
+		/// <summary>
+		/// Names of the sections whose controls are disabled at the moment because an object
+		/// reported them as Visible.
+		/// </summary>
+		private List<string> lockedSections = new List<string>();
 		private IContainer components;
 
 		public FxObjectViewer()
@@ -477,9 +486,11 @@
                 // Replays each object's section states into the tabs. A state is taken from
                 // SectionStates when stored, and defaults to Editable otherwise. Old and new are
                 // passed equal, so only the new state is applied, and later objects override
-                // earlier ones.
+                // earlier ones. What the previous objects hid or disabled is therefore undone
+                // first, or it would carry over to the new ones.
                 if (sections != null)
 				{
+					if( listValue != null ) RestoreSections();
 					foreach( TabPage sectionPage in sections.TabPages )
 					{
 						if( listValue != null )
@@ -514,6 +525,25 @@
 		}
 
 		public List<FxObject> ListValue{ get{ return listValue; } }
+
+		/// <summary>
+		/// Shows the tabs and enables the controls that earlier section states hid or disabled.
+		/// Hidden tabs come back first, because a section can be in both lists and its controls
+		/// are reached through its page.
+		/// </summary>
+		private void RestoreSections()
+		{
+			foreach( string sectionName in hiddenSections ) sections.VisibleSection( sectionName );
+			hiddenSections.Clear();
+			foreach( TabPage page in sections.TabPages )
+			{
+				if( lockedSections.Contains( page.Name ) )
+				{
+					foreach( Control ctl in page.Controls ) ctl.Enabled = true;
+				}
+			}
+			lockedSections.Clear();
+		}
 
 		/// <summary>
 		/// Update and delete notifications are subscribed only outside EditList and for cacheable
@@ -922,7 +952,11 @@
 		/// </summary>
 		private void _object_SectionStateChanged( object sender, FxSectionChangeStateEventArgs args )
 		{
-			if( ( args.OldState == FxObjectSectionStates.Invisible || args.OldState == FxObjectSectionStates.Hidden ) && args.State != FxObjectSectionStates.Invisible && args.State != FxObjectSectionStates.Hidden ) sections.VisibleSection( args.SectionName );
+			if( ( args.OldState == FxObjectSectionStates.Invisible || args.OldState == FxObjectSectionStates.Hidden ) && args.State != FxObjectSectionStates.Invisible && args.State != FxObjectSectionStates.Hidden )
+			{
+				sections.VisibleSection( args.SectionName );
+				hiddenSections.Remove( args.SectionName );
+			}
 			foreach( TabPage page in sections.TabPages )
 			{
 				if( page.Name == args.SectionName )
@@ -930,12 +964,14 @@
 					if( args.OldState == FxObjectSectionStates.Visible && args.State != FxObjectSectionStates.Visible )
 					{
 						foreach( Control ctl in page.Controls ) ctl.Enabled = true;
+						lockedSections.Remove( args.SectionName );
 					}
 					switch( args.State )
 					{
 						case FxObjectSectionStates.Hidden :
 						case FxObjectSectionStates.Invisible :
 							sections.InvisibleSection( page.Name );
+							if( ! hiddenSections.Contains( args.SectionName ) ) hiddenSections.Add( args.SectionName );
 							break;
 						case FxObjectSectionStates.Uneditable :
 							page.Enabled = false;
@@ -946,6 +982,7 @@
 						case FxObjectSectionStates.Visible :
 							page.Enabled = true;
 							foreach( Control ctl in page.Controls ) ctl.Enabled = false;
+							if( ! lockedSections.Contains( args.SectionName ) ) lockedSections.Add( args.SectionName );
 							break;
 					}
 					break;
